The EEPROM tests try damaged images only at single points. Parsing a built image is checked against a flipped byte in just one checksum group, so three of the four "Ошибка контрольной суммы" messages are never checked. The first register is only tried with the value 7, not with the erased value 0xFF. The tests should cover every checksum group on the parse path, an erased first register, and the return to a valid image once the damage is undone.

The first test builds an image from `EepromData`, flips bit 0 of byte 20 and expects `checkControlSum` on the parsed result to return "Ошибка контрольной суммы 2". That is the only damaged image on the parse path. The second test already walks offsets 6, 20, 128 and 216 through `CheckValid` and expects `ChecksumType` 0 to 3. The parse path, which numbers its groups from one in the message, is never shown to report groups 1, 3 or 4. It is also never shown to stop reporting once the damage is undone. A mistake in how `checkControlSum` turns a group into text, or a group it skips, would go unnoticed.

I will reuse the four offsets from the second test in a loop over a fresh copy of the built image. Each pass flips one bit and expects "Ошибка контрольной суммы " followed by `i + 1`. It then flips the same bit back and expects `null`. For offset 6 the first assertion expects "Ошибка контрольной суммы 1". After the second flip the bytes equal the original image, which already parses to `null`. So the test pins the message for every group, and shows that a repaired image is accepted and that the check keeps no state between calls. The existing byte-20 assertion and its comment stay as they are, so no check gets weaker. This rests on the built image probably sharing the sample's layout. The byte-20 case already points that way, because the same offset lands in group 2 in both.

In the second test, byte 2 is set to 7 and the exact message "Неверное значение первого регистра № 1 (7)" is expected. Restore still returns an image. The more likely bad value in practice is 0xFF, the content of an erased cell. I will set byte 2 to 0xFF and expect `PgaEepromFirstRegException` again, with Restore again returning something. I match only the start of the message, up to the opening bracket. The 7 case cannot show whether the value prints in decimal or hex, since both read "7", and I do not want the new case to depend on that. After that I copy the sample's own byte 2 back and call `CheckValid`, which must then not throw, because the array equals the sample again.

Byte 2 is probably not in any checksum group. The existing comment says Restore returns an image for a wrong byte 2 and null for a checksum failure, so the 0xFF case should hit the first-register check and not a checksum. The lambda passed to `Assert.Throws` captures `image`, and it runs before `image[2]` is reset, so it sees 0xFF. Reusing the `first` variable avoids a second name for the same kind of exception.

No production code changes. Both additions stay inside the two existing facts, close to the cases they extend.

@@ -39,6 +39,18 @@
             bytes[20] ^= 1;
             Assert.Equal("Ошибка контрольной суммы 2", EepromData.Parse(new MemoryStream(bytes)).checkControlSum());
 
+            // The offsets CheckValid uses for the sample, 6, 20, 128 and 216, fall in groups one to
+            // four of a built image as well, and flipping the bit back clears the error again.
+            var groups = new[] { 6, 20, 128, 216 };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                bytes = image.ToArray();
+                bytes[groups[i]] ^= 1;
+                Assert.Equal("Ошибка контрольной суммы " + (i + 1), EepromData.Parse(new MemoryStream(bytes)).checkControlSum());
+                bytes[groups[i]] ^= 1;
+                Assert.Null(EepromData.Parse(new MemoryStream(bytes)).checkControlSum());
+            }
+
             // EepromData(true) has at least nine temperature points, and its image is read back
             // with ParseThis on a second instance of the same kind.
             var data3D = new EepromData(true);
@@ -64,6 +76,15 @@
             var first = Assert.Throws<PgaEepromFirstRegException>(() => EepromData.CheckValid(new MemoryStream(image)));
             Assert.Equal("Неверное значение первого регистра № 1 (7)", first.Message);
             Assert.NotNull(EepromData.Restore(new MemoryStream(image)));
+
+            // An erased register, 0xFF, is reported as register 1 too, and putting the sample's own
+            // byte back makes the image pass again.
+            image[2] = 0xFF;
+            first = Assert.Throws<PgaEepromFirstRegException>(() => EepromData.CheckValid(new MemoryStream(image)));
+            Assert.StartsWith("Неверное значение первого регистра № 1 (", first.Message);
+            Assert.NotNull(EepromData.Restore(new MemoryStream(image)));
+            image[2] = sample[2];
+            EepromData.CheckValid(new MemoryStream(image));
 
             // One byte inside each checksum group, in ChecksumType order: a flipped bit at offset
             // 6, 20, 128 or 216 is reported as type 0, 1, 2 or 3.
